When a member's recharge refund has already gone back online but the member service then turns down the card deduction, the cashier only sees "退款失败". Trying again is refused because the order counts as refunded, so the member keeps both the money and the card balance. Repeating the refund for the same order should finish the open card deduction, without paying out again or deducting twice. The message should say that the online refund is done and the card is still open. It is enough if this works while the till program keeps running.

The refund has two halves that cannot be made one: the payment goes back through the online provider, and the card balance is taken down by the member service through UpdateMoinfoPrice. The validation sits before the online region and the card push comes at the end. If the push comes back without IsSucceed or with a status other than 200, the method logs the failure, returns "退款失败," plus the service's message, and forgets everything it had prepared.

What makes this a dead end is the check on onlinePayOrder.RtnFlowNo. Its comment says the method fills that field in after a refund, and any non-empty value returns "该订单已退款，不能重复退款". By the time the card push runs the field is probably already saved, since the payment rows belong to the part before it. So the first answer tells the cashier that the refund failed, and the second says that it is complete. Neither describes what has happened, and nothing in the method takes up the card half again.

Take a recharge of 100 on a card holding 150, where the service answers the push with a status of 500 and the message "busy". Under the present lines the cashier reads "退款失败,busy", tries again, and reads that the order is already refunded. The card still holds 150 although the 100 has gone back. With the new lines the first answer says that the online refund is done, the card is still open and the same order number should be submitted again. The second attempt pushes the flow with -100 and a remaining balance of 50.

I considered swapping the halves, so that the card is reduced before the provider is asked. That only moves the problem: when the provider refuses, the card has to be given its money back through the same service that may fail. Keeping the order and making the second half repeatable is the smaller step, and it leaves the normal course of a refund as it is.

To repeat the second half I need exactly what the first attempt prepared, namely the card flow and the member log. I keep them together in a small private CardReversal, stored under the recharge order number just before the service is called. Storing it before the call matters, because a call that throws skips every line after it, and that case needs finishing just as much as a refusal does. Once the service has taken the flow, the entry is removed.

The store is static because a member object may well be created anew between two attempts; the order code, for one, constructs its own. It is a ConcurrentDictionary because the class is registered as a browser object, so calls can probably arrive on different threads. It lives in memory only. After a restart the order falls back to today's refusal, and I accept that limit rather than invent a new stored format for something the local tables have no place for.

The repeated attempt still passes the checks on amount, balance and member, and only then branches off ahead of the online region. An open refund therefore cannot be finished with another amount or for another member's card, and the provider is never asked a second time. If the member has meanwhile spent the balance below the recharged amount, the existing message about insufficient balance appears and the entry stays open, so the refund can be finished once the card holds enough.

The dangerous case is a push the service carried out while its answer got lost. Repeating it blindly could take the amount twice. So for an open order I first ask getMbCardFlowByFlownoAndMbNo for the refund's own number, and treat the deduction as applied only if a flow comes back whose tranFlowNo equals it. Comparing the number also covers a service that answers an unknown number with an empty object.

That case also needs the balance check to step aside. If the 100 has already been taken from 150, the card now shows 50, and 50 < 100 would end in "会员当前余额不足，当前余额：50" with the local records never written. The check is therefore skipped only when the deduction is known to be applied. In that situation pushCardReversal leaves the service alone and just writes the two local rows.

If the lookup itself fails, I go on and push. The flow keeps the identity it had the first time, UniqueFlowNo included, so the service probably has what it needs to recognise a repeat, but whether it does so still has to be checked. The same holds for how it answers a number it does not know. Either way the lookup narrows the risk compared with pushing straight away.

On a real repeat the resulting balance cannot be reused, because the card may have moved. If the member bought something for 20 in between, the card holds 130 and remainAmt and LastCardAmt must become 30, not the 50 worked out earlier. I recompute both from the card just read, and leave date and shift as they were prepared, since the flow still belongs to the refund that was made then.

The push and the local inserts move into pushCardReversal, so both paths share them. It returns null on success and the serialized error otherwise, which keeps the present convention that callers get a JSON string. The first path then continues into the existing reload of the member. The repeat has just read the card, so it places that card in CacheUser with the new balance instead of asking the service once more, and returns the same "退款成功".

The catch needs care too. An exception during the push currently yields "退款失败，" plus its message, which is just as misleading as the refusal text. If an entry is open for the order, it now uses the same wording as a refused push. The order number is tested for being empty first, because parsing the amount can throw before the number has been validated and the dictionary does not accept a null key. All other exceptions keep their text.

Tests should make the service refuse the first push and accept the second, then check that the provider was asked once, the balance fell by 100 once and one local flow exists. A second test should let the service apply the push but throw, and expect the repeat to succeed without another push. A third should change the balance between the attempts. The existing expectations, where a completed refund answers "该订单已退款，不能重复退款" and a wrong amount is turned down, have to hold as they are.

@@ -123,10 +123,21 @@
                 }
                 #region 3.验证退款金额是否与原订单金额一致
                 // RtnFlowNo on the original payment row is filled in by this method after a
-                // refund, so a second attempt on the same order stops here.
+                // refund, so a second attempt on the same order stops here, unless the card part
+                // of that refund is still open.
+                CardReversal pending = null;
+                bool reversalApplied = false;
                 if (!string.IsNullOrEmpty(onlinePayOrder.RtnFlowNo))
                 {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error("该订单已退款，不能重复退款"));
+                    if (!pendingReversals.TryGetValue(flowno, out pending))
+                    {
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error("该订单已退款，不能重复退款"));
+                    }
+                    // The service may have taken the flow although its answer was lost, so it is
+                    // asked for the refund's own number before anything is sent again.
+                    var reversalRsp = bll.getMbCardFlowByFlownoAndMbNo(mbCardModel.mbno, onlinePayOrder.RtnFlowNo, MELMEMEX.Common.Utility.CacheUser.Token);
+                    reversalApplied = reversalRsp.IsSucceed && reversalRsp.StatusCode == 200
+                        && reversalRsp.entity != null && reversalRsp.entity.tranFlowNo == onlinePayOrder.RtnFlowNo;
                 }
                 // Only a full refund is accepted: with payAmt 100, a request for 50 is rejected
                 // and the message reports 100.
@@ -140,7 +151,8 @@
                 // e.g. balance 80 with addAmt 100 is rejected because the reversal would leave the
                 // card at -20.
                 decimal currentBalance = mbCardModel.CardCurrAmt ?? 0;
-                if (currentBalance < mbCardFlow.addAmt)
+                // A reversal the service has already applied is no longer part of the balance.
+                if (!reversalApplied && currentBalance < mbCardFlow.addAmt)
                 {
                     return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error("会员当前余额不足，当前余额：" + currentBalance));
                 }
@@ -152,6 +164,28 @@
                     return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error("订单号不是当前登录会员的充值订单"));
                 }
                 #endregion
+                #endregion
+
+                #region 补做未完成的会员卡冲减
+                if (pending != null)
+                {
+                    // The payment already went back, so only the card part is left. The balance may
+                    // have moved since the first attempt; addAmt is the negated recharge amount.
+                    if (!reversalApplied)
+                    {
+                        pending.CardFlow.remainAmt = mbCardModel.CardCurrAmt.Value + pending.CardFlow.addAmt;
+                        pending.CardFlow.LastCardAmt = mbCardModel.CardCurrAmt.Value + pending.CardFlow.addAmt;
+                    }
+                    string retryError = pushCardReversal(flowno, mbCardModel, pending, reversalApplied);
+                    if (retryError != null)
+                    {
+                        return retryError;
+                    }
+                    // The card was read in this call, so it only needs the new balance.
+                    mbCardModel.CardCurrAmt = reversalApplied ? mbCardModel.CardCurrAmt : pending.CardFlow.remainAmt;
+                    MELMEMEX.Common.Utility.CacheUser.mbCardModel = mbCardModel;
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Success("退款成功"));
+                }
                 #endregion
 
                 #region 调用在线退款接口（微信/支付宝原路退款）
@@ -311,27 +345,14 @@
                         mbInfoLog.operID = cacheUser.userId;
                         mbInfoLog.operdate = currentDate;
                         mbInfoLog.MbExt = mbCardModel.MbExt;
-                        // The member service applies the card change, the flow and the log
-                        // remotely. The local copies are inserted only after it reports success.
-                        var mbUpdateRsp = bll.UpdateMoinfoPrice(mbCardModel, mbCardFlowDetail, mbInfoLog, MELMEMEX.Common.Utility.CacheUser.Token);
-                        if (mbUpdateRsp.IsSucceed && mbUpdateRsp.StatusCode == 200)
+                        // Noted as open before the service is called, so that a refusal or an
+                        // exception can be made good by repeating the refund.
+                        pending = new CardReversal { CardFlow = mbCardFlowDetail, InfoLog = mbInfoLog };
+                        pendingReversals[flowno] = pending;
+                        string pushError = pushCardReversal(flowno, mbCardModel, pending, false);
+                        if (pushError != null)
                         {
-                            // Local TIds are taken as the current table maximum plus one, because
-                            // both models were sent to the service with TId 0.
-                            int posMbCardFlowMaxId = orderbll.GetMaxTID<MELMEMEX.Model.PosmbCardFlowModel>();
-                            int posMbInfoLogMaxId = orderbll.GetMaxTID<MELMEMEX.Model.PosMbInfoLogModel>();
-                            db = new DataAccess.DataBase(true);
-                            mbCardFlowDetail.TId = ++posMbCardFlowMaxId;
-                            mbInfoLog.TId = ++posMbInfoLogMaxId;
-                            db.Insert(mbCardFlowDetail);
-                            db.Insert(mbInfoLog);
-                        }
-                        else
-                        {
-                            // A failed remote update returns an error carrying the service's
-                            // message.
-                            MELMEMEX.Common.Utility.LogHelper.WriteLog($"充值退款失败,{mbUpdateRsp.Message},时间：{DateTime.Now}");
-                            return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error("退款失败," + mbUpdateRsp.Message));
+                            return pushError;
                         }
                     }
 
@@ -361,11 +382,60 @@
                 // Any exception thrown in the steps above is turned into an error JSON carrying
                 // the exception message.
                 MELMEMEX.Common.Utility.LogHelper.WriteLog($"充值退款异常：{ex.Message}");
-                return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error($"退款失败，{ex.Message}"));
+                // With the card part still open the payment has already gone back.
+                string errorText = !string.IsNullOrEmpty(flowno) && pendingReversals.ContainsKey(flowno) ? cardPendingText : "退款失败，";
+                return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error(errorText + ex.Message));
             }
         }
 
 
+
+        private const string cardPendingText = "线上退款已完成，会员卡余额尚未冲减，请用同一订单号重新提交退款，";
+
+        // Refunds whose payment went back while the card is not yet reduced, by recharge order
+        // number. They are kept only while the program runs.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, CardReversal> pendingReversals =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, CardReversal>();
+
+        /// <summary>
+        /// 充值退款的会员卡冲减记录
+        /// </summary>
+        private class CardReversal
+        {
+            public MELMEMEX.Model.PosmbCardFlowModel CardFlow;
+            public MELMEMEX.Model.PosMbInfoLogModel InfoLog;
+        }
+
+        /// <summary>
+        /// 提交会员卡冲减并写入本地流水
+        /// </summary>
+        /// <param name="applied">会员服务已有该流水时为true，不再重复提交</param>
+        /// <returns>成功返回null，失败返回错误JSON</returns>
+        private string pushCardReversal(string flowno, MELMEMEX.Model.PosMbCardModel mbCardModel, CardReversal reversal, bool applied)
+        {
+            if (!applied)
+            {
+                // The member service applies the card change, the flow and the log remotely. The
+                // local copies are inserted only after it reports success.
+                var mbUpdateRsp = bll.UpdateMoinfoPrice(mbCardModel, reversal.CardFlow, reversal.InfoLog, MELMEMEX.Common.Utility.CacheUser.Token);
+                if (!mbUpdateRsp.IsSucceed || mbUpdateRsp.StatusCode != 200)
+                {
+                    MELMEMEX.Common.Utility.LogHelper.WriteLog($"充值退款失败,{mbUpdateRsp.Message},时间：{DateTime.Now}");
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(MELMEMEX.Common.AjaxResult.Error(cardPendingText + mbUpdateRsp.Message));
+                }
+            }
+            CardReversal finished;
+            pendingReversals.TryRemove(flowno, out finished);
+
+            // Local TIds are taken as the current table maximum plus one, because both models
+            // were sent to the service with TId 0.
+            reversal.CardFlow.TId = orderbll.GetMaxTID<MELMEMEX.Model.PosmbCardFlowModel>() + 1;
+            reversal.InfoLog.TId = orderbll.GetMaxTID<MELMEMEX.Model.PosMbInfoLogModel>() + 1;
+            db = new DataAccess.DataBase(true);
+            db.Insert(reversal.CardFlow);
+            db.Insert(reversal.InfoLog);
+            return null;
+        }
 
         /// <summary>
         /// 会员流水记录
